The three guide eggs each have an egg id and a separate id to show them under, but only matching field names link the two. Code that holds an egg id at run time has to spell out the pairing itself, and a slip shows the wrong egg. We want one shared way to get the show id for any egg id. Ids that are not guide eggs should come back unchanged, and existing values should stay as they are.

The show ids sit in three fields, Guide_First_Egg_Show_ID, Guide_Second_Egg_Show_ID and Guide_Third_Egg_Show_ID, with the values 15, 14 and 15. Their comment says that each one pairs by name with the egg id of the same name. That works for a person reading the source, but a running program cannot follow a naming convention. Code holding an int such as -4, the value of Guide_Third_Egg_ID, gets no help here: it has to compare against the egg ids and pick the matching show field itself, and every place that needs this must repeat the comparison correctly.

I want the pairing to live beside the fields it describes, so I add a static GetEggShowId(int eggId). With the present values, passing -4 returns 15, and passing Guide_Second_Egg_ID returns 14. Today neither answer can be had from the id alone. The lookup only makes sense in this direction: the first and third eggs both show as 15, so a show id cannot tell which egg it came from, and I offer no reverse lookup.

The form of the method follows from how the values are declared. The header comment says that none of the fields is const or readonly and that an assignment anywhere changes what later readers see. A switch with these fields as case labels would not compile, and a dictionary filled once at start-up would keep old numbers after such an assignment. Plain comparisons read the fields on each call, so the answer always agrees with them. Making the fields const would allow the switch, but it would break any code that assigns to them, and this feature does not need that.

An id that matches none of the three comes back as it was given. That lets a caller pass whatever id it holds without first checking whether it is a guide egg; 15 gives 15, for example. Gold_Egg_ID has no show field of its own, so it also passes through, and the method comment says so. Throwing, or returning some marker value, would push the check back onto each caller. If someone assigned the same number to two egg ids, the earlier comparison would win, which seems acceptable since such ids would be ambiguous anyway.

Two comments at the top stop being true once the class has a method: the header says every member is a public static field, and the class summary says there are no methods. Both need rewording, while the warning about assignments still holds for the fields. No field changes its name or value, so callers such as the scene builders that register dialogs by these paths, or TrainSlotItem passing CockExp_ID, are unaffected. A test should pin the result for each of the three guide egg ids, the pass-through for Gold_Egg_ID and for an ordinary positive id, and that reassigning a show field changes the next result.

@@ -1,13 +1,15 @@
 /*
  * Gathers the shared names and numbers that the game refers to by field rather than by literal:
  * storage keys, message names, scene names, dialog paths, resource folder prefixes and item ids.
- * Every member is a public static field, so callers read it as Constant.Name with no instance.
- * None is const or readonly, so an assignment anywhere changes the value that every later reader
- * sees.
+ * Every value is a public static field, so callers read it as Constant.Name with no instance.
+ * No field is const or readonly, so an assignment anywhere changes the value that every later
+ * reader sees. The one method, GetEggShowId, reads the fields on each call and so follows such an
+ * assignment too.
  */
 using UnityEngine;
 /// <summary>
-/// Holds no instance state and has no methods; every member is a static field.
+/// Holds no instance state; every member is static. All are fields except GetEggShowId, which looks
+/// up one field from the value of another.
 /// </summary>
 public class Constant {
 	public static string KEY_VERSION_LANGUARE = "KEY_VERSION_LANGUARE";  //语言
@@ -119,11 +121,29 @@
 
 	/// <summary>
 	/// These show ids are kept apart from the negative egg ids above. Each one pairs by name
-	/// (First, Second or Third) with the egg id of the same name.
+	/// (First, Second or Third) with the egg id of the same name; GetEggShowId applies that pairing.
 	/// </summary>
 	public static int Guide_First_Egg_Show_ID= 15;//初始化金蛋显示ID 
 	public static int Guide_Second_Egg_Show_ID= 14;//初始化银蛋显示ID 
 	public static int Guide_Third_Egg_Show_ID= 15;//初始化铜蛋显示ID
 
+	/// <summary>
+	/// Returns the show id paired with a guide egg id. Any other id, Gold_Egg_ID included, has no
+	/// show id of its own and comes back unchanged. Two guide eggs may share a show id, so the
+	/// result does not tell which egg it came from.
+	/// </summary>
+	public static int GetEggShowId(int eggId) {
+		if (eggId == Guide_First_Egg_ID) {
+			return Guide_First_Egg_Show_ID;
+		}
+		if (eggId == Guide_Second_Egg_ID) {
+			return Guide_Second_Egg_Show_ID;
+		}
+		if (eggId == Guide_Third_Egg_ID) {
+			return Guide_Third_Egg_Show_ID;
+		}
+		return eggId;
+	}
+
 
 }
